A loaded character sheet cannot say which character it describes. The realm and name already arrive in the sheet's charUrl, and the reputation and talents pages are fetched with them, but a caller holding the sheet has no way to read them back. It has to keep the realm and name it searched with, or pick apart the query string itself. Realm and character name should be readable from the sheet as plain, decoded text. They should agree exactly with the values the extra pages are fetched with, and should be available once the sheet is loaded.

Today the sheet keeps charUrl in the internal Url property. The only consumer in these lines is PageOfItsOwn, which hands HttpUtility.ParseQueryString(Url) to _Parser.GetEntity together with the page's file name. The summary on CharacterInfo and the summary on PageOfItsOwn both describe those pairs as "the sheet's realm and name". So the identity of the character sits on every loaded sheet, but only as an internal, encoded query string. A public caller sees race, class, level and guild name, yet not who or where the character is.

The wanted outcome is two public read-only strings, Realm and CharacterName. I read them from the Url pairs instead of adding new ArmoryAttributeProperty paths on the character element. That element probably carries name and realm attributes too, but nothing in this class proves it. The Url pairs are what the reputation and talents requests already rest on. The PageOfItsOwn comment shows the realm key as r, with r=Aerie%20Peak decoding to Aerie Peak. Reading from the same pairs means the sheet can never report a realm that differs from the one its extra pages were fetched with. The name key I take to be cn, which is probably the armory's key and still has to be checked against a real sheet.

To keep that agreement structural rather than accidental, I move the ParseQueryString call into one private helper, UrlPairs, that returns the NameValueCollection. PageOfItsOwn calls it instead of calling HttpUtility directly. A second helper, UrlPair, looks up one key in it. The value handed to GetEntity is the same collection type built from the same Url, so the reputation and talents requests do not change. NameValueCollection lives in System.Collections.Specialized, so that namespace joins the using lines.

The new properties have no backing field and no attribute. They work the way Reputation and Talents already do: computed on read from the loaded Url, with no tag for the parser to fill. The header comment says that Reputation and Talents are the only members without a path, and that the sheet must be loaded before either is read. Both statements become false, so I extend them to name Realm and CharacterName. The summary on Url says its pairs are only sent with the two page requests, and I widen that as well.

Take a Url of r=Aerie%20Peak&cn=Brannoc. Under the present lines a caller can read neither value. The Url property is internal, and Reputation yields a ReputationTab, not the realm. Under the new lines Realm returns Aerie Peak, with %20 decoded to a space by ParseQueryString, and CharacterName returns Brannoc. Reputation still fetches with exactly those two pairs. Take a Url of r=Aerie%20Peak alone: Realm gives Aerie Peak, and CharacterName gives null, because the NameValueCollection indexer returns null for a missing key rather than throwing.

For edge cases, I do not parse once and keep the result. Url has an internal setter and the parser may fill it after construction. Parsing on each read costs little and can never return stale pairs. If the sheet is not loaded and Url is null, ParseQueryString throws ArgumentNullException, which is what Reputation and Talents already do in that state. The header comment's "must be loaded before any of them is read" states this honestly rather than hiding it behind a null result that would look like a missing pair. If a key repeats, the indexer joins the values with commas. Armory urls should not repeat r or cn, so I leave that as it is.

Nothing else in the class needs to change. The constructor stays internal and ArmoryParser still builds the sheet through new CharacterInfo(this). GetCharacter keeps its signature, and the Character property on ArmoryMember still returns the same type. The only thing callers can newly notice is the two added public properties. Every existing property, its path and the lazy page loading behave as before.

A test should pin down three things. A sheet built from a charUrl with an encoded space in the realm gives the decoded realm and the name. A charUrl without cn gives null for CharacterName. After Reputation is read, the pairs the fake parser received for character-reputation.xml match Realm and CharacterName exactly. That last check guards the shared helper, so a later change cannot split the two readings apart.

@@ -1,11 +1,13 @@
 /*
  * Maps the armory character sheet onto typed properties that only this assembly can set. Each
  * property is tagged with a path into the sheet's XML: paths ending in an @ name point at an
- * attribute, and the others point at elements or repeated elements. Reputation and Talents have no
- * path. PageOfItsOwn fills them on demand from the already loaded Url, so the sheet must be loaded
- * before either is read.
+ * attribute, and the others point at elements or repeated elements. Reputation, Talents, Realm and
+ * CharacterName have no path. PageOfItsOwn fills the first two on demand from the already loaded
+ * Url, and the last two are read from the same Url's pairs, so the sheet must be loaded before any
+ * of them is read.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 
 namespace WoWArmoryParser
@@ -27,8 +29,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the charUrl attribute, which PageOfItsOwn parses as a query string. The pairs in
-        /// it are sent along with the reputation and talents requests.
+        /// Holds the charUrl attribute, which UrlPairs parses as a query string. The pairs in it
+        /// are sent along with the reputation and talents requests and give Realm and CharacterName.
         /// </summary>
         [ArmoryAttributeProperty("characterInfo/character/@charUrl")]
         internal override string Url { get; set; }
@@ -62,6 +64,24 @@
 
         [ArmoryAttributeProperty("characterInfo/character/@points")]
         public int AchievementPoints { get; internal set; }
+
+        /// <summary>
+        /// The realm, read from the r pair of Url and decoded, so r=Aerie%20Peak gives Aerie Peak.
+        /// Null when Url has no r pair.
+        /// </summary>
+        public string Realm
+        {
+            get { return UrlPair("r"); }
+        }
+
+        /// <summary>
+        /// The character's name, read from the cn pair of Url and decoded the same way. Null when
+        /// Url has no cn pair.
+        /// </summary>
+        public string CharacterName
+        {
+            get { return UrlPair("cn"); }
+        }
 
         #endregion
 
@@ -127,12 +147,25 @@
             // next read tries again.
             if (page == null)
             {
-                // ParseQueryString splits Url into decoded name and value pairs, so r=Aerie%20Peak
-                // becomes r with the value Aerie Peak. Those pairs go to GetEntity together with
-                // fileName.
-                page = _Parser.GetEntity<T>(fileName, HttpUtility.ParseQueryString(Url));
+                // UrlPairs splits Url into decoded name and value pairs, so r=Aerie%20Peak becomes r
+                // with the value Aerie Peak. Those pairs go to GetEntity together with fileName.
+                page = _Parser.GetEntity<T>(fileName, UrlPairs());
             }
             return page;
+        }
+
+        /// <summary>
+        /// Splits Url into its decoded name and value pairs. The pages of their own and the realm
+        /// and name all read them from here, so they always agree on the character.
+        /// </summary>
+        private NameValueCollection UrlPairs()
+        {
+            return HttpUtility.ParseQueryString(Url);
+        }
+
+        private string UrlPair(string name)
+        {
+            return UrlPairs()[name];
         }
 
         #endregion
